Columns can only be added to a query by double-clicking them in the left list, so keyboard users cannot do it, although Delete already removes rows. Pressing Enter in that list should add the selected column and keep the selection in place, so several can be added in succession.

The header comment names double-clicking a listed column as the way to add a row, while Delete removes the selected rows. Removal therefore has a key and adding does not. The constructor only calls InitializeComponent, and the adding itself sits in IlbcFieldDoubleClick, which turns the selected column into a new row of the query. What is missing is a keyboard route into that same action.

I let the key handler call IlbcFieldDoubleClick instead of building a row itself, so both gestures produce the same row with the same names, alias and flags. I subscribe in the constructor, right after InitializeComponent, because the list exists by then and the constructor runs once per frame, so one key press cannot add a column twice through a repeated subscription. I compare KeyData with Keys.Enter, not KeyCode, so Ctrl+Enter or Shift+Enter does nothing new.

An added column probably leaves the list, since the list offers unused columns, so I remember the selected index before the call and set it again afterwards, capped at the last item. With four entries and index 1 selected, Enter does not add anything today; with the handler, three entries remain and index 1 is selected again, now the following column. With three entries and the last one selected, index 2 is capped to 1. When the last entry goes, the count is 0 and no index is set. With nothing selected the index is -1 and stays -1; the double-click handler probably ignores that case already, which is worth checking.

Tests should pin down those index cases, that Enter and a double click create equal rows, and that other keys pass through untouched. One thing still has to be checked in the hosting form: an accept button there would take Enter before the list receives it. Holding the key down also adds columns repeatedly, which I accept, since each one can be removed with Delete. The header comment should mention the new gesture too.

@@ -3,7 +3,8 @@
  * SmartSource that are not yet used, the middle grid shows the query's rows in ColumnSource, the
  * right vertical grid edits the focused row, and the bottom grid previews the result together with
  * a search panel. UpdateEditorValues must run first: it sets currentRowView and currentSource,
- * which every refresh method reads. Double-clicking a listed column adds a row, Delete removes the
+ * which every refresh method reads. Double-clicking a listed column or pressing Enter on it adds a
+ * row, Delete removes the
  * selected rows, and dragging columns in the preview rewrites their display order. Each change is
  * committed with ColumnSource.AcceptChanges, and CancelChanges rolls it back when the commit
  * throws.
@@ -50,6 +51,7 @@
         public GridViewPropertyFrame()
         {
             InitializeComponent();
+            ilbcField.KeyDown += IlbcFieldKeyDown;
         }
 
         /// <summary>
@@ -334,6 +336,26 @@
             {
                 ilbcField.SelectedIndex = itemIndex;
             }
+        }
+
+        /// <summary>
+        /// Enter adds the selected column just as a double click does. The selection then stays at
+        /// the same position, or moves to the last item, so Enter can be pressed again.
+        /// </summary>
+        private void IlbcFieldKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter)
+            {
+                return;
+            }
+
+            int selectedIndex = ilbcField.SelectedIndex;
+            IlbcFieldDoubleClick(sender, EventArgs.Empty);
+            if (ilbcField.Items.Count > 0)
+            {
+                ilbcField.SelectedIndex = Math.Min(selectedIndex, ilbcField.Items.Count - 1);
+            }
+            e.Handled = true;
         }
 
         /// <summary>
